Shooting a vehicle does nothing to it today. Every bullet that enters the trigger is reported to the loader and plays a sound, and the vehicle carries on undamaged. Level designers should be able to choose, per vehicle, how many bullets bring it down with the same softer crash that a world object causes. Hits spread far apart should not add up, and a recycled vehicle should start undamaged. An optional effect should show that a vehicle is badly damaged before it goes. Vehicles that nobody configures must behave exactly as they do now.

The bullet branch of OnTriggerEnter does two things: it passes the name of the bullet's parent to loaderRef.removeKinematicFromBullet and plays bulletHitSound at the collider's position. Nothing in it touches the vehicle. There is no count and no crash, so the tenth bullet has exactly the effect of the first. For a shooting mechanic that is a gap: the player hears a hit and sees no consequence, however many bullets land.

The outcome I want already exists a few lines higher. When an airplane, meteor or world-object tag enters and neither latch is set, the code schedules the velocity to be zeroed, unfreezes rotation, tells the loader that the vehicle no longer moves, spawns the explosion and the fire, starts the repeating invokes, schedules the collider swap, plays softExplosionSound and sets worldObjectHit. A vehicle shot to pieces should go through precisely that sequence. The player crash would be wrong, because bullets must not mark the player as dead.

So I move that sequence into a method, SoftCrash, and call it from both places. Copying it into the bullet branch would be quicker to type, but it has enough delays and effects in it that two copies would drift apart. The order of the statements stays as it is, so a world-object hit gives the same result as before. The only thing that follows them is the clearing of bullet damage, which has nothing to clear on a vehicle that does not use the option.

The option is a public integer, bulletHitsToCrash, with a default of 0 meaning off. This class is already configured through public fields such as the audio clips, so another public field is the natural way to offer a per-vehicle setting. Existing scenes and prefabs have no stored value for it, so they take the initializer, and CountBulletHit returns at once for anything at or below zero. A negative number typed by mistake is therefore also off.

Counting alone is not enough, because these vehicles are reused. The comment on the latches says that only CheckAndReset clears them, and I expect that method to run only after a crash. A vehicle that took two hits and then passed the player without crashing would never reach it, and could come back later with those two hits still on it. The loader probably recycles such vehicles in its own way, either by deactivating them or by simply moving them, and that still has to be checked.

I cover both possibilities from within this class. OnDisable clears the damage, which handles any deactivation, including that of a parent. For a vehicle that is only moved, hits lapse with time: if more than bulletDamageSeconds have gone by since the last hit, the earlier ones are forgotten. The default is 5 seconds. That also gives the behaviour I would want for its own sake, since a burst should matter more than stray shots spread over a long chase.

The alternative I considered was to start the CheckAndReset poll on the first bullet. I reject it because that poll belongs to crashed vehicles, and letting it act on a healthy one could take an object out of play that the loader still believes is moving. Comparing Time.time with the time of the last hit is simpler, and it affects nothing outside the damage state.

Take a vehicle with bulletHitsToCrash set to 3 and bullets arriving at 10, 12 and 14 seconds. Under the present lines each one is reported and plays its sound, and the vehicle is untouched after the third. Under the new lines the count goes to 1, then 2, then 3, and the third hit calls SoftCrash, so the explosion, the fire and the stop follow at once or after their usual short delays.

Now move the third bullet to 18 seconds. The gap from the previous hit is 6 seconds, which is more than 5, so the count is cleared before the new hit is added and ends at 1. The vehicle drives on. A gap of exactly 5 seconds still counts as the same burst, because the comparison is strictly greater than.

The warning effect is a second optional field, damageSmoke. It appears when twice the count reaches the limit, so with a limit of 3 it shows on the second hit, and with a limit of 4 also on the second. With a limit of 1 the first hit crashes the vehicle and no warning is ever seen. If no prefab is assigned, the counting works the same without it.

I do not reuse fireGO for this warning. The softer crash starts its repeating invokes only when fireGO is absent, so an early fire would stop CheckAndReset from ever being scheduled, and the wreck would not be cleaned up. A separate object with its own repeating invoke, UpdateDamageSmoke, avoids that. It uses the same 0.02 second interval and 0.05 lift as the fire, and it also removes the effect once the hits have lapsed. It assumes that the prefab lives until this class destroys it.

Once a vehicle has crashed, the burning wreck should not keep counting. CountBulletHit returns early if either latch is set, while the report to the loader and the hit sound still happen for every bullet, as they do today. Both kinds of crash clear the damage, so the smoke gives way to the fire instead of burning beside it. In the player branch this comes straight after playerHit is set.

One thing to watch is that a hit is one trigger entry. If a bullet prefab carries several tagged colliders, or a vehicle presents more than one active collider, a single shot could count more than once. The existing code would already play the sound twice in that case, so I follow its notion of a hit and leave the number to be tuned in the inspector. The latch comment and the header also need new wording, since worldObjectHit can now be set by bullets as well.

Tests in play mode should pin down that a limit of 0 never crashes a vehicle however many bullets land, that a limit of 3 crashes it on the third hit of a burst and not on the second, and that a gap longer than the memory starts the count again. They should also check that deactivating a damaged vehicle removes the smoke and the count, that bullets striking a wreck set off no second explosion, and that a world-object hit still produces the same softer crash.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger hits on a moving vehicle: a player-tagged collider sets off a full crash, a
  * world-object, airplane or meteor tag sets off a softer crash, and a bullet tag is reported to
- * loaderRef with a hit sound. The playerHit and worldObjectHit latches let each crash run only
+ * loaderRef with a hit sound. With bulletHitsToCrash above 0, enough bullets in quick succession
+ * set off the softer crash too. The playerHit and worldObjectHit latches let each crash run only
  * once. After a crash, repeating invokes keep a fire effect on the vehicle every 0.02 s, and
  * CheckAndReset polls until the vehicle has fallen behind the player or dropped low. It then
  * clears the latches, swaps the colliders back, destroys the fire and deactivates the object so it
@@ -15,7 +16,8 @@
       public GameObject pinsPlaceHolderObject;
       public GameObject uniPlaceHolderObject;
       /// <summary>
-      /// Latches for the two crash branches in OnTriggerEnter; only CheckAndReset clears them.
+      /// Latches for the two kinds of crash: playerHit for the player, worldObjectHit for the softer
+      /// crash, whether an object or bullets set it off. Only CheckAndReset clears them.
       /// </summary>
       private bool playerHit;
       private bool worldObjectHit;
@@ -38,6 +40,21 @@
       public AudioClip bulletHitSound;
       public AudioClip explosionSound;
       public AudioClip softExplosionSound;
+      /// <summary>
+      /// Bullet hits that set off the softer crash; at 0 bullets never damage the vehicle.
+      /// </summary>
+      public int bulletHitsToCrash = 0;
+      /// <summary>
+      /// Earlier hits are forgotten once more than this many seconds pass without a new one.
+      /// </summary>
+      public float bulletDamageSeconds = 5f;
+      /// <summary>
+      /// Optional effect that follows the vehicle once at least half of the hits have landed.
+      /// </summary>
+      public GameObject damageSmoke;
+      private GameObject damageSmokeGO;
+      private int bulletHitCount;
+      private float lastBulletHitTime;
       private bool needToSpeedUp;
       private bool needToSlowDown;
       private bool needToBeRotatedLeft;
@@ -100,6 +117,8 @@
           // Because this is set before the check below, the world-object branch skips the same
           // trigger call.
           playerHit = true;
+          // The fire takes over from any smoke left by earlier bullets.
+          ClearBulletDamage();
           loaderRef.CarRanInto();
         }
 
@@ -108,22 +127,7 @@
         if (!worldObjectHit && !playerHit) {
           if(otherObject.CompareTag ( Loader.airplaneTag ) || otherObject.CompareTag ( Loader.meteorTag ) || otherObject.CompareTag ( Loader.WOTag ) || otherObject.CompareTag ( Loader.WOMoving2Tag ) || otherObject.CompareTag ( Loader.WOMoving4Tag ))
           {
-            // Velocity is zeroed after a 0.1 s delay here, not at once as in the player branch.
-            Invoke("SetCarVelocityToZero", 0.1f);
-            rb.freezeRotation=false;
-            loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-            transPos = transform.position;
-            Instantiate(explosion, new Vector3(transPos.x, transPos.y+0.5f, transPos.z), transform.rotation);
-            if (!fireGO) 
-            {
-              fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y+0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
-              InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-              // Polls every 0.2 s here, against 0.1 s in the player branch.
-              InvokeRepeating("CheckAndReset", 1, 0.2f);
-            }
-            Invoke("TurnOffCapsuleCollider", 0.2f);
-            AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
-            worldObjectHit = true;
+            SoftCrash();
           }
         }
 
@@ -132,6 +136,8 @@
         {
           loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
           AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
+          // Unlike the report and the sound, the counting stops once either latch is set.
+          CountBulletHit();
         }
       }
       /// <summary>
@@ -148,6 +154,88 @@
           {
           capsuleColl.enabled = false;
         }
+      }
+      /// <summary>
+      /// The softer crash, set off by a world object or by enough bullets; callers check the
+      /// latches first.
+      /// </summary>
+      private void SoftCrash()
+      {
+        // Velocity is zeroed after a 0.1 s delay here, not at once as in the player branch.
+        Invoke("SetCarVelocityToZero", 0.1f);
+        rb.freezeRotation=false;
+        loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+        transPos = transform.position;
+        Instantiate(explosion, new Vector3(transPos.x, transPos.y+0.5f, transPos.z), transform.rotation);
+        if (!fireGO) 
+        {
+          fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y+0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
+          InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+          // Polls every 0.2 s here, against 0.1 s in the player branch.
+          InvokeRepeating("CheckAndReset", 1, 0.2f);
+        }
+        Invoke("TurnOffCapsuleCollider", 0.2f);
+        AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
+        worldObjectHit = true;
+        ClearBulletDamage();
+      }
+      /// <summary>
+      /// Adds one bullet hit; for example, with bulletHitsToCrash at 3 the second hit in a burst
+      /// starts the smoke and the third sets off the crash.
+      /// </summary>
+      private void CountBulletHit()
+      {
+        if (bulletHitsToCrash <= 0 || playerHit || worldObjectHit)
+        {
+          return;
+        }
+        if (BulletDamageExpired())
+        {
+          ClearBulletDamage();
+        }
+        bulletHitCount++;
+        lastBulletHitTime = Time.time;
+        if (bulletHitCount >= bulletHitsToCrash)
+        {
+          SoftCrash();
+        }
+        else if (damageSmoke && !damageSmokeGO && bulletHitCount * 2 >= bulletHitsToCrash)
+        {
+          transPos = transform.position;
+          damageSmokeGO = Instantiate(damageSmoke, new Vector3(transPos.x, transPos.y+0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
+          InvokeRepeating("UpdateDamageSmoke", 0, 0.02f);
+        }
+      }
+      private bool BulletDamageExpired()
+      {
+        return Time.time - lastBulletHitTime > bulletDamageSeconds;
+      }
+      /// <summary>
+      /// Keeps the smoke on the vehicle, and removes it once the hits are forgotten.
+      /// </summary>
+      private void UpdateDamageSmoke()
+      {
+        if (BulletDamageExpired())
+        {
+          ClearBulletDamage();
+          return;
+        }
+        transPos = transform.position;
+        damageSmokeGO.transform.localPosition = new Vector3(transPos.x, transPos.y+0.05f, transPos.z);
+      }
+      private void ClearBulletDamage()
+      {
+        bulletHitCount = 0;
+        CancelInvoke("UpdateDamageSmoke");
+        if (damageSmokeGO)
+        {
+          Destroy(damageSmokeGO);
+        }
+      }
+      // A vehicle can be deactivated for reuse without having crashed, so its damage goes here.
+      void OnDisable ()
+      {
+        ClearBulletDamage();
       }
       private void SetCarVelocityToZero()
       {
